Creating a job can fail halfway and leave a cjs_Job record that nothing will ever run. The record is inserted first, and only then is the user's login name looked up and the queue message built and published. An error in any of those later steps reaches the caller while the record stays behind. A failed request should leave no job record, and the caller should still get the error that caused the failure. If a leftover record cannot be removed, the error must identify the job and carry both causes. It is fine for a login name error to surface before an insert error.

CreateJobMain does its work in one using block under the JobManager identity. It calls CreateJobItemQueueMessage, which despite its name also writes to the database: it calls CreateJobItemInDb, then GetLoginNameForUser, and only then builds the JobMessage and the QueueMessage around it. Publish follows in CreateJobMain. So the insert is the first thing that happens, and everything that can still go wrong comes after it.

The header comment covers one direction only: a failed insert throws and nothing is sent. The other direction has no handling at all. If the login name lookup throws, or GetDatabaseName, or the LoopbackUrl conversion, or Publish itself, the exception passes straight through the using block. The cjs_Job item has already been applied by then, and no message names it. Whatever consumes the queue is told about jobs by message, so that record most likely sits there forever, and a caller who retries adds a second one.

Take a request with user_id "U1", template "T1" and a valid parameters element, where the login name lookup throws for "U1". Under the present lines the insert succeeds and returns an id, say "J1"; then the lookup throws, the caller sees the lookup error, and "J1" remains. With the lookup moved ahead of the insert, the same request throws the same lookup error and no record is ever written. This case needs no cleanup, only a better order, because the lookup depends on the user id and not on the job.

The publish cannot be moved ahead in the same way, because the message carries the new job's id and a consumer that picks it up presumably expects the record to exist. So the insert has to stay before the publish, and a failure after it needs a compensating step. I wrap message building and Publish in a try, and on any exception I delete the cjs_Job item by its id and rethrow. With "J1" inserted and Publish throwing, the present lines leave "J1" in place; the new ones delete "J1" and the caller still receives the Publish exception, since a bare throw keeps both its type and its stack trace.

Two alternatives come to mind. One is to keep the record and mark it as failed, but these lines only set user_id, template and parameters, and I would have to guess at a state property and its values. The other is a database transaction around insert and publish, but nothing here shows the bus taking part in one, so it would promise more than it could deliver. Deleting the item uses the same Innovator object and the same apply pattern as the insert, which makes it the smallest step that restores the earlier state.

The delete can fail too, and that is the one case where a record may still be left. Swallowing the failure would hide the leftover, and letting it replace the publish error would hide the cause. RemoveUnqueuedJob therefore throws an AggregateException whose message names the job id and whose inner exceptions are the queueing error first and the removal error second. If Publish fails for "J1" and the delete is then refused, the present lines report only the publish error, while the new ones report that job J1 could not be queued and its record could not be removed, with both causes attached. Callers see a different exception type only in that double failure.

Identity matters for the cleanup. The insert runs under JobManager, and the requesting user probably has no right to delete cjs_Job items, so the catch sits inside the using block where the elevated identity is still granted. JobManager evidently has add rights on the type; whether it also has delete rights is a matter of database configuration and still has to be checked. If it lacks them, the outcome is the aggregate error, which at least says which record to remove.

The insert turns an error item into an InnovatorServerException by checking isError after apply. The delete needs exactly the same check, because a refused delete may come back as an error item without throwing, and an unchecked one would pass for a successful cleanup. I put that check in ApplyOrThrow and use it for both, so the insert keeps its exception type and text, and its id still comes from the applied result.

There are a few consequences to accept. When both the login name and the insert would fail, the caller now sees the login name error and not the insert error, because the lookup runs first. There is also a narrow risk if Publish throws after the message has in fact been accepted: the record would be deleted while a message still names it. An exception from Publish most likely means the message was not accepted, but the bus implementation should be checked on that point.

CreateJobItemQueueMessage now takes the job id and the login name and only builds a message, which finally matches what it is called. It is private, so the new signature affects no other class. Some comments also stop being true: the header's order of steps, the remark that the Innovator object serves every insert, and the one saying that the insert and the publish are what run under the elevated identity. I bring each of them in line with the new flow.

Tests should pin down the order and the failure paths. A throwing action processor should mean that no add request reaches the connection and nothing is published. A throwing bus should lead to one delete request carrying the id the insert returned, and to the same exception instance reaching the caller. A throwing bus combined with an error reply to the delete should give the AggregateException with the job id in its message and the two causes in order. The success path should show a single add, no delete, and one message with the new id and the resolved login name.

@@ -1,9 +1,10 @@
 /*
  * Creates a job record and queues it for execution. Main pulls user_id, template and the first
  * parameters element from the request. CreateJobMain checks the user and parameters, then, under
- * the JobManager identity, inserts a cjs_Job item. It next resolves the user's login name and
- * publishes a queue message naming the new job. The item is written before publishing, so a failed
- * insert throws and nothing is sent.
+ * the JobManager identity, resolves the user's login name, inserts a cjs_Job item and publishes a
+ * queue message naming the new job. The item is written before publishing, so a failed insert
+ * throws and nothing is sent. If the job cannot be queued after the insert, its item is deleted
+ * again, so that no record is left for a job that will never run.
  */
 using System;
 using System.Xml;
@@ -22,7 +23,7 @@
     {
         private readonly IServerConnection _serverConnection;
         /// <summary>
-        /// Built once from the connection and reused for every insert.
+        /// Built once from the connection and reused for every insert and removal.
         /// </summary>
         private readonly Innovator _innovator;
         private readonly IServerEnvironment _serverEnvironment;
@@ -61,15 +62,28 @@
             if (user_id == null) throw new ArgumentNullException("user_id");
             if (parameters == null) throw new ArgumentNullException("parameters");
 
-            // The elevated identity lasts until the end of the block, so both the database insert
-            // and the publish run under it.
+            // The elevated identity lasts until the end of the block, so the login name lookup, the
+            // database insert, the publish and the removal of an unqueued job all run under it.
             using (_securityPermissions.GrantIdentity(SystemIdentities.JobManager))
             {
+                // Looked up before the insert, so that a failed lookup leaves no job record behind.
+                string loginName = GetLoginNameForUser(user_id);
+
                 // InnerXml keeps the children of parameters, not the element itself, as one string
                 // property.
-                QueueMessage<JobMessage> message = CreateJobItemQueueMessage(user_id, templateId, parameters.InnerXml);
+                string newJobId = CreateJobItemInDb(user_id, templateId, parameters.InnerXml);
 
-                _messageBus.Publish(message);
+                try
+                {
+                    QueueMessage<JobMessage> message = CreateJobItemQueueMessage(newJobId, loginName);
+
+                    _messageBus.Publish(message);
+                }
+                catch (Exception queueError)
+                {
+                    RemoveUnqueuedJob(newJobId, queueError);
+                    throw;
+                }
             }
         }
 
@@ -79,20 +93,12 @@
             newJobItem.setProperty("user_id", userId);
             newJobItem.setProperty("template", templateId);
             newJobItem.setProperty("parameters", parameters);
-            newJobItem = newJobItem.apply();
-            if (newJobItem.isError())
-            {
-                throw new InnovatorServerException(newJobItem.ToString());
-            }
 
-            return newJobItem.getID();
+            return ApplyOrThrow(newJobItem).getID();
         }
 
-        private QueueMessage<JobMessage> CreateJobItemQueueMessage(string userId, string templateId, string parameters)
+        private QueueMessage<JobMessage> CreateJobItemQueueMessage(string newJobId, string loginName)
         {
-            string newJobId = CreateJobItemInDb(userId, templateId, parameters);
-            string loginName = GetLoginNameForUser(userId);
-
             var message = new JobMessage(newJobId, loginName);
             // Each message gets a fresh Guid and records the database name and loopback URL
             // alongside the job id and login name.
@@ -103,5 +109,36 @@
         {
             return _actionProcessor.Process(new GetLoginName(userId));
         }
+
+        /// <summary>
+        /// Deletes the record of a job that could not be queued. Returns normally if that works, so
+        /// that the caller can rethrow the queueing error.
+        /// </summary>
+        private void RemoveUnqueuedJob(string jobId, Exception queueError)
+        {
+            try
+            {
+                Item jobItem = _innovator.newItem("cjs_Job", "delete");
+                jobItem.setID(jobId);
+                ApplyOrThrow(jobItem);
+            }
+            catch (Exception removeError)
+            {
+                // The record is probably still there, so name the job and keep both causes.
+                throw new AggregateException("Job " + jobId + " could not be queued and its record could not be removed.",
+                    queueError, removeError);
+            }
+        }
+
+        private static Item ApplyOrThrow(Item item)
+        {
+            Item result = item.apply();
+            if (result.isError())
+            {
+                throw new InnovatorServerException(result.ToString());
+            }
+
+            return result;
+        }
     }
 }
